Templates and structure scopes can be added to an extension path inventory, but nothing can be read back. Only block inventories are exposed. Code that writes or checks an extension inventory should be able to list templates and scopes, and find a scope by its id.

The class keeps three sorted lists, but only `blockInventories` is exposed, through the `BlockInventories` property. `templateInventories` (keyed by `VirtualFile.Name`) and `structureScopes` (keyed by `Id`) are filled by `AddTemplateInventory` and `AddStructureScope` and never read inside the class. Any consumer that needs templates or scopes after inventory has no way to get them. The extension writer or a validation step probably needs exactly that. Today such code would have to keep its own copies next to the inventory.

I want read access to match the existing `BlockInventories`. So I add two enumerable properties that return the `Values` of each sorted list. They keep the list order: file-name order for templates and id order for scopes, both under default string ordering. They return `IEnumerable<T>`, so callers cannot change the lists and bypass the duplicate-key checks that the Add methods rely on.

Scopes are keyed by id, and a lookup by id is the natural query. I add a method that returns the scope, or null when the id is unknown. I don't throw in that case, because a caller checking whether a scope exists should not need exception handling. A null id still throws `ArgumentNullException` from `SortedList.TryGetValue`, the same as `Add` does for a null key. I don't add a template lookup, because template names are only file names and nothing suggests callers look them up by name.

Nothing existing changes. The constructor, Add methods, `Timestamp` and `RootInventory` behave as before, and the new members are additions only, so current callers compile unchanged. Example: after `AddStructureScope` with scopes whose ids are "a" and "b", today there is no way to get "b" back. With the change, `FindStructureScope("b")` returns that scope, `FindStructureScope("c")` returns null, and `StructureScopes` yields "a" then "b". If templates named "b.tpl" and "a.tpl" are added in that order, `TemplateInventories` yields "a.tpl" first. Tests should pin down the ordering, the null result for an unknown id, and that scopes added before a duplicate in one call can still be found.

@@ -55,6 +55,18 @@
         /// <remarks> Отсортированы по имени.</remarks>
         public IEnumerable<BlockInventory> BlockInventories => blockInventories.Values;
 
+        /// <summary>
+        /// Инвентаризации шаблонов.
+        /// </summary>
+        /// <remarks> Отсортированы по имени файла.</remarks>
+        public IEnumerable<TemplateInventory> TemplateInventories => templateInventories.Values;
+
+        /// <summary>
+        /// Области структуры.
+        /// </summary>
+        /// <remarks> Отсортированы по идентификатору.</remarks>
+        public IEnumerable<StructureScope> StructureScopes => structureScopes.Values;
+
         public void SetExtensionInventory(ExtensionInventory extensionInventory)
         {
             // A second assignment throws; until the first one, RootInventory and
@@ -83,5 +95,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Возвращает область структуры по идентификатору или null, если такой нет.
+        /// </summary>
+        public StructureScope FindStructureScope(string id)
+        {
+            return structureScopes.TryGetValue(id, out var scope) ? scope : null;
+        }
     }
 }
